All eighteen levels are the same course at the same speed. The only thing that changes from Level1 to Level18 is the "Level N" text, so a player who clears the first level has already seen every level. The levels should get harder as the number rises: later levels should run faster and carry more cacti and birds. The early levels should stay exactly as they are now, so nothing changes for beginners. The increase should come in a few clear steps rather than a small nudge on every level, and the closing Level19 screen should not change.

The Level builder runs for every scene from Level1 to Level18. RegisterLevels maps all eighteen names to it. The only per-level input it uses is the scene name, and the only place that input ends up is the LevelText label. The rest is constant. There are twelve coins every 15 units from x 10. There are four enemies: cacti at 40 and 130, birds at 70 and 160. The checkpoint flag is at 100, the finish flag is at 200, and LevelsGameController gets a velocity of 8f. The header comment admits this openly: only the level text differs between levels. For a game with eighteen numbered levels and star ratings, that is a gap in the builder's own job, not a polish item.

I want difficulty to depend on the level number in a way that is easy to reason about and easy to tune. I will group levels into tiers of three, so the tier is (level - 1) / 3 in integer division. Level1 to Level3 are tier 0 and Level16 to Level18 are tier 5, giving six tiers. Each tier after the first gets two things: half a unit more run speed, and one more enemy. The speed therefore goes from 8 in tier 0 to 10.5 in tier 5, and the enemy count goes from four to nine.

Tier 0 has to give exactly today's scene. Speed(0) is 8f + 0.5f * 0, which is 8. ExtraEnemies(0) places nothing, because every one of its conditions needs a tier of at least 1. The four base enemies keep their names, tags and positions. Level1 to Level3 therefore build the same objects with the same values as now, so nothing changes for the opening levels.

I need the level as a number, not only as text. The builder already cuts the digits out of the scene name with Substring("Level".Length). I will keep that string for the label and also run int.Parse on it. The comment there already says the builder is registered only for names of the form LevelN. The loop in RegisterLevels only produces Level1 to Level18, so the parse always succeeds and cannot see Level19, which has its own LastLevel method. I see no need for TryParse and a fallback value: any failure would mean a registration bug, and hiding that behind a default tier would make it harder to find. int is the language's own type, so no new import is needed.

Placing extra enemies raises the question of where they can go without making the course unfair or breaking it. The base enemies stand at coin positions: cactus 1 under the coin at 40, bird 1 level with the coin at 70, and so on. That seems to be the intended rhythm, with a jump over a cactus collecting the coin above it. The extra enemies follow the same pattern, using the coin x values that are still free. I skip 100, because the checkpoint flag stands there, and I stop at 175, the last coin, so nothing sits near the finish flag at 200. That leaves 10, 25, 55, 85, 115, 145 and 175, and the last five of those give exactly five slots for the five tiers after the first. Alternating cactus, bird, cactus, bird, cactus keeps both kinds of move, jumping and crouching, in play as the course fills up.

To keep this readable, I will add a small Enemy helper that takes a name, a bird flag and an x. It chooses the tag and height: a cactus gets "Enemy" at y -3.8 and a bird gets "Bird" at y -2.5 plus an Animator. These are exactly the pairs the four base lines use today, so I will route those four lines through the helper too. That way the heights are written in one place instead of being copied into five more calls. The base objects keep the names Cactus1, Bird1, Cactus2 and Bird2. The new ones continue the numbering as Cactus3, Bird3, Cactus4, Bird4 and Cactus5, so anything that probably looks objects up by name still finds the old ones unchanged.

ExtraEnemies is a plain run of threshold checks, not a loop over a table. A table of positions would need a small struct or parallel arrays for name, kind and x. Five one-line ifs show the whole schedule at a glance: which enemy appears at which tier. Anyone tuning the difficulty later edits one line per enemy. The ifs are cumulative, so tier 3 gets the first three extras, not just the third.

For speed, the velocity is already set in the Add<LevelsGameController> callback, so I only replace the literal 8f with Speed(tier). Speed is its own tiny method, next to Tier, so the curve can be read and changed in one place. I keep the step at 0.5 per tier. Above 10.5 I would start to worry about whether a jump can still clear a cactus, and I have no jump physics in front of me to check that. The smallest gaps between obstacles at the hardest tier are 15 units; for example, bird 1 at 70 and the extra bird at 85. At 10.5 units per second that is about 1.4 seconds between obstacles, which probably still leaves room to react. That should be confirmed by playing Level16.

Two examples. Level2 today gets velocity 8 and the four base enemies. With the change it is tier (2 - 1) / 3 = 0, so it still gets velocity 8 and the same four enemies. Level7 today also gets velocity 8 and four enemies. With the change it is tier (7 - 1) / 3 = 2, so it gets velocity 9, plus Cactus3 at x 55 on the floor and Bird3 at x 85 at bird height, six enemies in total. Level18 is tier 5: velocity 10.5 and all nine enemies.

Comments have to follow the code. The header comment's claim that only the level text differs becomes false. I will replace it with a description of the tiers, while keeping "the same base course" so it is clear that the fixed layout still exists underneath. The comment in RegisterLevels says Level reads back its number. It now uses that number for more than the label, so I will say so. The summary on Level gains one sentence about speed and extra enemies. The comment over the enemies names the base set and points to ExtraEnemies. The comment on the controller currently says the run speed is set to 8, which would be wrong for most levels, so I will change it to describe the tiered speed.

Some things stay the same on purpose. LastLevel does not touch any of this and keeps its screen. The floor collider spans -400 to 600, which is well beyond x 175, so every extra cactus stands on solid floor. The coin count, the flags, the canvas and the menus do not change, and the text passed into LevelText is still the raw number string.

One thing I cannot settle from this builder is whether LevelsGameController or the star logic assumes a velocity of 8, for example to estimate completion time. The value was always 8 before, so some code may depend on it. That probably needs a quick search before shipping, but the field was already set from here, so varying it is the intended path.

A test should build Level1, Level7 and Level18 and check them. For Level1: velocity 8, exactly four objects tagged Enemy or Bird, and no Cactus3. For Level7: velocity 9, Cactus3 at x 55 with tag Enemy, Bird3 at x 85 with tag Bird and an Animator, and no Cactus4. For Level18: velocity 10.5 and Cactus5 at x 175. Tier itself is worth checking at its boundaries, 3 → 0, 4 → 1, 15 → 4 and 16 → 5, because those are where an off-by-one would hide.

@@ -1,9 +1,11 @@
 /*
- * Lays out the level scenes. Level1 to Level18 share one builder that places the same course each
- * time, and Level19 gets a closing screen. The course is fixed in world units: a floor, twelve
- * trigger coins, two solid cacti, two solid birds, a checkpoint flag and a finish flag. The canvas
- * and its menus are wired into fields of LevelsGameController and CheckpointController. Only the
- * level text differs between levels.
+ * Lays out the level scenes. Level1 to Level18 share one builder that places the same base course
+ * each time, and Level19 gets a closing screen. The base course is fixed in world units: a floor,
+ * twelve trigger coins, two solid cacti, two solid birds, a checkpoint flag and a finish flag. The
+ * canvas and its menus are wired into fields of LevelsGameController and CheckpointController.
+ * Levels come in tiers of three: each tier after the first runs 0.5 faster and adds one more enemy,
+ * so Level1 to Level3 keep the base course at speed 8 and Level16 to Level18 run at 10.5 with five
+ * extra enemies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,7 @@
 		static void RegisterLevels()
 		{
 			// All eighteen names map to the same Level method, which reads its number back from
-			// the active scene's name.
+			// the active scene's name and derives from it the run speed and the extra enemies.
 			for (int n = 1; n <= 18; n++) Add("Level" + n, Level);
 			Add("Level19", LastLevel);
 		}
@@ -25,11 +27,14 @@
 		/// One level: the chosen dino, the floor it jumps and lands on, coins and enemies, the checkpoint flag and the
 		/// finish flag, the jump and crouch buttons, the pause, game-over, checkpoint and level-completed menus.
 		/// The level number comes from the scene's name into LevelText, where LevelsGameController reads it.
+		/// Its tier sets the run speed and how many extra enemies join the base course.
 		/// </summary>
 		static void Level()
 		{
-			// "Level7" gives "7"; this builder is registered only for names of that form.
+			// "Level7" gives "7"; this builder is registered only for names of that form, so the
+			// number always parses.
 			string number = SceneManager.GetActiveScene().name.Substring("Level".Length);
+			int tier = Tier(int.Parse(number));
 			Sounds();
 			Kept();
 			var camera = Camera();
@@ -52,12 +57,13 @@
 				coin.Add<Animator>();
 				coin.Add<coin>();
 			}
-			// Enemies are solid colliders at x 40, 70, 130 and 160; the birds sit higher, at y
-			// -2.5.
-			Thing("Cactus1", "Enemy", 40, -3.8f, false);
-			Thing("Bird1", "Bird", 70, -2.5f, false).Add<Animator>();
-			Thing("Cactus2", "Enemy", 130, -3.8f, false);
-			Thing("Bird2", "Bird", 160, -2.5f, false).Add<Animator>();
+			// The base enemies are solid colliders at x 40, 70, 130 and 160; the birds sit higher,
+			// at y -2.5. Each tier after the first adds one more from ExtraEnemies.
+			Enemy("Cactus1", false, 40);
+			Enemy("Bird1", true, 70);
+			Enemy("Cactus2", false, 130);
+			Enemy("Bird2", true, 160);
+			ExtraEnemies(tier);
 			// The checkpoint flag at x 100 and the finish flag at x 200 are triggers, each holding
 			// a child sprite as flagUp. The finish flag has no tag.
 			var flag = Thing("Flag", "Flag", 100, -3.5f, true).Add<FlagController>();
@@ -68,8 +74,9 @@
 			finish.flagUp.Add<SpriteRenderer>(s => s.sprite = Blank);
 
 			var canvas = Canvas();
-			// The run speed is set to 8 as the controller is added.
-			var c = Obj("GameController", null, "GameController").Add<LevelsGameController>(g => g.velocity = 8f);
+			// The run speed is set as the controller is added: 8 in the first tier, 0.5 more for
+			// each tier after it.
+			var c = Obj("GameController", null, "GameController").Add<LevelsGameController>(g => g.velocity = Speed(tier));
 			Label("LevelText", canvas, "Level " + number, "LevelText");
 			c.titleLevel = Label("TitleLevel", canvas).gameObject;
 			c.levelAttempt = Label("LevelAttempt", canvas).gameObject;
@@ -127,6 +134,43 @@
 			Button("BtnRestartLevel", c.WhatToDoMenu, checkpoint, "OnClickRestart");
 		}
 
+		/// <summary>
+		/// The difficulty tier of a level: levels come in groups of three, so Level1 to Level3 are tier 0 and
+		/// Level16 to Level18 are tier 5.
+		/// </summary>
+		static int Tier(int level)
+		{
+			return (level - 1) / 3;
+		}
+
+		/// <summary>The run speed of a tier: 8 in tier 0, rising by 0.5 per tier to 10.5 in tier 5.</summary>
+		static float Speed(int tier)
+		{
+			return 8f + 0.5f * tier;
+		}
+
+		/// <summary>
+		/// The enemies a tier adds to the base course, one per tier, alternating cactus and bird. Each stands at a
+		/// coin's x, as the base enemies do, never at the checkpoint flag's x 100 and never past the last coin.
+		/// </summary>
+		static void ExtraEnemies(int tier)
+		{
+			if (tier >= 1) Enemy("Cactus3", false, 55);
+			if (tier >= 2) Enemy("Bird3", true, 85);
+			if (tier >= 3) Enemy("Cactus4", false, 115);
+			if (tier >= 4) Enemy("Bird4", true, 145);
+			if (tier >= 5) Enemy("Cactus5", false, 175);
+		}
+
+		/// <summary>A solid enemy: a cactus standing on the floor at y -3.8, or an animated bird at y -2.5.</summary>
+		static GameObject Enemy(string name, bool bird, float x)
+		{
+			if (!bird) return Thing(name, "Enemy", x, -3.8f, false);
+			var go = Thing(name, "Bird", x, -2.5f, false);
+			go.Add<Animator>();
+			return go;
+		}
+
 		/// <summary>A sprite with a box collider (a trigger for what is passed through, solid for what is hit).</summary>
 		static GameObject Thing(string name, string tag, float x, float y, bool trigger)
 		{
